When an existing screen camera is edited, the webcam picture-in-picture does not come back where the user left it. Loading the dialog picks the saved screen, and that re-centres the overlay at the bottom of the preview, discarding the saved position. Editing should show the overlay at its saved spot, scaled to the current preview size and kept inside it. A new camera should still start centred.

initialViewButton places the overlay at the saved webcampointx and webcampointy when the camera is not new. The placement does not last. addVideoDevice then sets comScreen.SelectedIndex, which fires changeVideoSource. After resizing picimage, that method always moves the overlay to ((picimage.Width - webcam.Width) / 2, picimage.Height - webcam.Height). Whatever the user dragged last time is lost, and the next OK writes the centred position back into Camobject.

For example, say the saved preview was 378 x 212 with a 120 x 120 overlay at (10, 20). Today the edit dialog shows the overlay at (129, 92), and saving without touching it stores (129, 92). I want (10, 20) to survive. Camobject.swidth and sheight record the preview size the point was taken against, so I can also handle a preview that is now a different shape. Say the saved preview was 378 x 212, the point was (250, 80), and the screen is now portrait with a 130 x 232 preview. Scaling gives x 250*130/378 = 85 and y 80*232/212 = 87. Clamping x to 130-120 = 10 gives (10, 87).

One option is to remove the re-centring from changeVideoSource. That would break new cameras and user screen switches, where centring is the right starting point. So I keep the centring and add a one-shot flag. initialViewButton sets it only when editing. changeVideoSource uses the saved point while the flag is set and swidth and sheight are both positive, and clears the flag once it has placed the overlay. Later screen changes by the user still re-centre as they do today. The flag is cleared after the placement, not at the top of the method. A screen taken by another camera returns early, and in that case the pending restore still applies the next time a screen is accepted.

For edge cases, a camera saved without a webcam frame never got swidth and sheight written. They are probably zero, so the positive check falls back to centring and avoids a division by zero. The clamp Math.Max(0, Math.Min(v, preview - overlay)) keeps the overlay inside the preview. If the overlay is larger than the preview, it pins the overlay to 0 instead of a negative value. I leave the overlay size alone: scaling it separately on each axis would distort the circle shape. The comment above the centring line has to say the saved placement now takes precedence.

A test should cover four cases. Editing a camera with a saved point reopens it at that point when the preview size is unchanged. A different preview size scales and clamps the point as above. A new camera still starts bottom-centred. Picking another screen after load re-centres the overlay.

@@ -129,6 +129,12 @@
 		}
 
 		/// <summary>
+		/// Set when editing, so the first accepted screen in changeVideoSource places the overlay at
+		/// its saved point instead of centring it.
+		/// </summary>
+		bool restoreWebcamPlacement = false;
+
+		/// <summary>
 		/// Creates the overlay and wires the drag handlers; when editing, the saved double position
 		/// and size are cast to int pixels.
 		/// </summary>
@@ -143,6 +149,7 @@
 				this.picimage.Controls.Add(webcam);
 				if (!isAddNewCamera)
 				{
+					restoreWebcamPlacement = true;
 					webcam.Location = new System.Drawing.Point((int)this.Camobject.webcampointx, (int)this.Camobject.webcampointy);
 					webcam.Width = (int)this.Camobject.webcamwidth;
 					webcam.Height = (int)this.Camobject.webcamheight;
@@ -580,8 +587,22 @@
 				// down (232-212)/2 = 10.
 				picimage.Location = new System.Drawing.Point(picimage.Location.X + (normalwidth - picimage.Width) / 2, picimage.Location.Y + (normalheight - picimage.Height) / 2);
 				// Puts the overlay centered horizontally and flush with the bottom of the resized
-				// preview.
-				webcam.Location = new System.Drawing.Point((picimage.Width - webcam.Width) / 2, picimage.Height - webcam.Height);
+				// preview, unless a saved placement is being restored.
+				if (restoreWebcamPlacement && Camobject.swidth > 0 && Camobject.sheight > 0)
+				{
+					// The saved point was taken against a swidth x sheight preview, so it is scaled
+					// to the current one and kept inside it: x 250 of 378 becomes 85 of 130, then 10.
+					int savedx = (int)(Camobject.webcampointx * picimage.Width / Camobject.swidth);
+					int savedy = (int)(Camobject.webcampointy * picimage.Height / Camobject.sheight);
+					webcam.Location = new System.Drawing.Point(
+						Math.Max(0, Math.Min(savedx, picimage.Width - webcam.Width)),
+						Math.Max(0, Math.Min(savedy, picimage.Height - webcam.Height)));
+				}
+				else
+				{
+					webcam.Location = new System.Drawing.Point((picimage.Width - webcam.Width) / 2, picimage.Height - webcam.Height);
+				}
+				restoreWebcamPlacement = false;
 
 				Rectangle rect = Rectangle.Empty;
 
